Diagnosing a Workshop page query from the log is hard today. The completion line gives only a result and a failed flag, at info level even when the query fails, and does not say which query it belongs to. An item that comes back without mod info leaves no log line, and neither does a query that Steam never accepts or a finished request. Every later log line should identify its query, problems should stand out as warnings or errors, and item answers and the final outcome should be traceable. Results handed to callers must not change.

The log for a page query has a decent beginning and almost nothing after it. When the query is sent, one line records the query type, matching type, workshop page and tags. When Steam answers, OnQueryAllUGCCompleted writes the result and the failed flag. From there the request goes quiet: HandleGotDetails stores a ModInfo when there is one and says nothing when there is not, and Complete moves to its final state without a word.

The first gap is identity. The request manager adds this component to a fresh GameObject for each request, so several requests can probably be in flight together. If two pages are being fetched and one answers with k_EResultFail, the present line reads "OnQueryAllUGCCompleted() result: k_EResultFail failed: False". Nothing in it ties the failure to a page, a ranking or a set of tags, and the order of replies need not match the order of sending.

I fix that by building the descriptive text once in SendQueryAllUGCRequest and keeping it in a protected field, requestDescription. The send line then prints "QueryAllUGC: " followed by that text, which yields exactly the wording it has now, so anyone searching for it still finds it. I considered numbering the requests instead, but a number has to be looked up in an earlier line, while the description explains itself. Two requests with identical parameters remain indistinguishable, which I accept because they ask Steam the same thing.

The second gap is severity. A failed reply is logged at info, the same level as a good one, so filtering for warnings hides it. I keep the start of the completion message as it is, append the returned count, the total and the description, and choose the level from the reply: a warning if failed is set or the code is anything but k_EResultOK, info otherwise. Checking both matters because the code stored in ParentQueryResult is taken from the reply whatever the flag says, and a disagreement between them is precisely what a reader wants to notice.

With k_EUGCQuery_RankedByVote, k_EUGCMatchingUGCType_Items, page 3 and the tag "Bombs", a failing reply with zero counts now gives a warning: "OnQueryAllUGCCompleted() result: k_EResultFail failed: False returned: 0 total: 0 (Query: k_EUGCQuery_RankedByVote Type: k_EUGCMatchingUGCType_Items WorkshopPage: 3 Tags: Bombs)". That is enough to repeat the query by hand.

The third gap is the individual item. A null ModInfo skips the dictionary, and the comment in Complete says such indices leave no gap in the ordered list, so the item simply vanishes. Suppose index 7 is the eighth of 50 answers and arrives with k_EResultFail and no ModInfo. This class logs nothing about it now. Afterwards there is a warning, "HandleGotDetails() item: 7 result: k_EResultFail hasModInfo: False answers: 8/50", with the query in brackets behind it. I also warn when a ModInfo arrives together with an error code, since that item is kept but deserves suspicion. k_EResultNone with a ModInfo is not treated as an error.

Healthy items get the same message at debug level. A full page would otherwise put a line per item into the normal log. I still want those lines available, because after an OK reply with items Complete is reached only when the number of answers equals the number of results returned. If one worker never reports, the page stalls, and with debug enabled the missing index is the one without a line, while the answers count shows how far the page got.

There is an even quieter stall at the start. SendQueryUGCRequest may hand back an invalid call handle, in which case the completion callback will probably never run and the request sits in WaitingForResults. I log that as an error with the description and leave the flow alone: the handler is still set and the state still changes. Ending the request early there would be a change of behaviour that callers would feel, and it deserves its own decision.

Complete gets one info line right after its state change, with the number of mods, the returned count, the total, the parent result and the description. I put it ahead of the OnRequestComplete call deliberately, so that an exception in a subscriber cannot swallow the summary. For a page of 50 with one lost item it reads "mods: 49 returned: 50", which points the reader back to the warning. An empty or failed query passes through the same method and is covered by the same line.

Nothing handed to OnRequestComplete is touched, and no state transition moves. A test with a memory appender should pin the levels: a failed reply and a null ModInfo each give a warning, a clean item gives only debug, and the send line keeps its exact text. It should also check that the description in the summary equals the one sent, and that a null tag list still prints an empty tag part rather than throwing.

@@ -50,6 +50,12 @@
 	/// </summary>
 	protected System.Collections.Generic.List<Steamworks.EResult> queryResults;
 
+	/// <summary>
+	/// The query, type, page and tags as logged when the query is sent. Later log lines repeat it,
+	/// so that requests running side by side can be told apart.
+	/// </summary>
+	protected string requestDescription;
+
 	protected enum State
 	{
 		NotInitialized,
@@ -143,6 +149,24 @@
 			// Dictionary.Add throws if the same index reports twice.
 			this.modInfoResults.Add(index, modInfo);
 		}
+		string message = string.Format("HandleGotDetails() item: {0} result: {1} hasModInfo: {2} answers: {3}/{4} ({5})", new object[]
+		{
+			index,
+			result,
+			modInfo != null,
+			this.numResponsesReceived,
+			this.queryAllResult.m_unNumResultsReturned,
+			this.requestDescription
+		});
+		// Healthy items are logged at debug level only, as a full page would flood the normal log.
+		if (modInfo == null || (result != Steamworks.EResult.k_EResultNone && result != Steamworks.EResult.k_EResultOK))
+		{
+			SteamWorkshopQueryAllUGCRequest.logger.Warn(message);
+		}
+		else
+		{
+			SteamWorkshopQueryAllUGCRequest.logger.Debug(message);
+		}
 		// Completion fires when the callback count equals the number of results returned, e.g. the
 		// 50th callback of a 50-item page.
 		if (this.numResponsesReceived == this.queryAllResult.m_unNumResultsReturned)
@@ -154,6 +178,15 @@
 	protected void Complete()
 	{
 		this.ChangeState(SteamWorkshopQueryAllUGCRequest.State.Complete);
+		// Logged before the callback, so that an exception in a subscriber cannot hide the summary.
+		SteamWorkshopQueryAllUGCRequest.logger.InfoFormat("Complete() mods: {0} returned: {1} total: {2} parentResult: {3} ({4})", new object[]
+		{
+			this.modInfoResults.Count,
+			this.queryAllResult.m_unNumResultsReturned,
+			this.queryAllResult.m_unTotalMatchingResults,
+			this.ParentQueryResult,
+			this.requestDescription
+		});
 		if (this.OnRequestComplete != null)
 		{
 			// Sorting by the index key puts results that arrive as 2, 0, 1 back into the order 0,
@@ -205,25 +238,41 @@
 				}
 			}
 		}
-		SteamWorkshopQueryAllUGCRequest.logger.InfoFormat("QueryAllUGC: Query: {0} Type: {1} WorkshopPage: {2} Tags: {3}", new object[]
+		this.requestDescription = string.Format("Query: {0} Type: {1} WorkshopPage: {2} Tags: {3}", new object[]
 		{
 			queryType,
 			matchingType,
 			workshopPage,
 			(requiredTags == null) ? string.Empty : string.Join(",", requiredTags.ToArray())
 		});
+		SteamWorkshopQueryAllUGCRequest.logger.InfoFormat("QueryAllUGC: {0}", this.requestDescription);
 		Steamworks.SteamAPICall_t hAPICall = Steamworks.SteamUGC.SendQueryUGCRequest(this.ugcQueryAllHandle);
+		if (hAPICall == Steamworks.SteamAPICall_t.Invalid)
+		{
+			SteamWorkshopQueryAllUGCRequest.logger.ErrorFormat("QueryAllUGC: Steam returned an invalid call handle, no reply is expected ({0})", this.requestDescription);
+		}
 		this.onQueryAllUGCCallResultHandler.Set(hAPICall, null);
 		this.ChangeState(SteamWorkshopQueryAllUGCRequest.State.WaitingForResults);
 	}
 
 	protected void OnQueryAllUGCCompleted(Steamworks.SteamUGCQueryCompleted_t queryAllResult, bool failed)
 	{
-		SteamWorkshopQueryAllUGCRequest.logger.InfoFormat("OnQueryAllUGCCompleted() result: {0} failed: {1}", new object[]
+		string message = string.Format("OnQueryAllUGCCompleted() result: {0} failed: {1} returned: {2} total: {3} ({4})", new object[]
 		{
 			queryAllResult.m_eResult,
-			failed
-		});
+			failed,
+			queryAllResult.m_unNumResultsReturned,
+			queryAllResult.m_unTotalMatchingResults,
+			this.requestDescription
+		});
+		if (failed || queryAllResult.m_eResult != Steamworks.EResult.k_EResultOK)
+		{
+			SteamWorkshopQueryAllUGCRequest.logger.Warn(message);
+		}
+		else
+		{
+			SteamWorkshopQueryAllUGCRequest.logger.Info(message);
+		}
 		this.ParentQueryResult = queryAllResult.m_eResult;
 		this.queryAllResult = queryAllResult;
 		this.ChangeState(SteamWorkshopQueryAllUGCRequest.State.GotQueryAllResults);
